Importing a points file in the Start Points window throws away the whole list on screen and puts the file's entries in its place. If the wrong file is picked, everything typed in before is gone, and the only remedy is to enter it again.

Users need an Undo button that brings back the list as it stood just before the last import, one step at a time over several imports. They also need a Reset button that returns to the points shown when the window opened. Undo must be able to take a reset back too. The exported file format must stay as it is.

The import handler loads the chosen XML file, collects the StartingPoint entries into a temporary list, clears _startingPoints and adds the loaded items one by one. Nothing keeps the entries that were there before the clear. That is the whole cause of the problem: the replacement is total, and the replaced data is not held anywhere in the form.

A small example shows it. Say the window opens with car 7 on 10 points and car 12 on 5, and I change car 7 to 15 by hand. Then I import a file that holds only car 9 on 3 points. Under the present lines the list is now car 9 on 3 and nothing else, and neither the 15 nor the original 10 can be recovered from the window. With the new behaviour, Undo gives car 7 on 15 and car 12 on 5, and Reset gives car 7 on 10 and car 12 on 5.

A second example is sharper. The loop only looks for child nodes named StartingPoints under the root. A file with the right root but no such node leaves the temporary list empty, and the clear still runs, so the grid ends up blank. I don't change what such a file means, because an empty list may be a legitimate import. Undo makes it harmless: one press and the earlier rows are back.

The obvious cheap way to remember the old list is to copy the item references into a plain list. That would do for a simple import, since import brings in new items and drops the old ones. It would not do for Reset. The grid is bound directly to the list under the Car and Points headings, so a hand edit probably writes into the very items I would be holding, and the remembered opening state would drift along with it. I need a real copy of the values.

I also don't want to copy the items member by member, because this form never touches their members today. It only hands them to the XML helper functions. Those helpers already give me a faithful way in and out: export writes the list into a document, and import reads a document back into fresh items. A snapshot can therefore be an XmlDocument in the same layout as an exported file, held in memory. One mechanism then serves the opening state and every undo step.

That suggests lifting the two halves out of the handlers. CreatePointsDocument builds the root, the StartingPoints node and its entries exactly as the export handler does now, and ReadPoints walks a document exactly as the import handler does now. Export then writes that document to the same writer, still inside the using block, so the element names and the writer settings around them don't change. Saved files stay readable in both directions.

The opening state is captured at the end of the constructor, once _startingPoints is assigned, and is never altered afterwards. The undo steps live in a stack, latest on top, so that three imports in a row can be walked back in three presses. I set no limit on the stack. It lives only as long as the window does, and each step is one small document.

Order matters inside the import handler. The file is read completely before anything is remembered or replaced. If the file is malformed or lacks the expected root, the exception goes to the existing catch and logger as before, the list is untouched, and no useless step lands on the stack. Only after a successful read do I push the current points and swap in the new ones.

There is a subtle point about a cell that is still being edited. If someone types 15 and goes straight to Import, the grid may not have committed the value yet, and the snapshot would hold the old 10. So capturing the points first ends the edit on the grid. Undo ends it as well, so that a half-typed value doesn't linger while the rows are replaced. Export deliberately doesn't do this, because it uses the plain document builder, and what it writes today shouldn't shift under this task.

Reset should not fill the stack with steps that do nothing. Before replacing, it compares the XML of the current points with the XML of the opening points and returns if they match. When they differ, it pushes the current points first, so a reset pressed by mistake can be taken back. In the first example, Reset after the import followed by Undo returns to car 9 on 3, and a second Undo returns to car 7 on 15 and car 12 on 5.

Undo has one limit worth stating. It goes back to the state before the last import or reset, so hand edits made after that point are dropped with it. Recording each cell edit as its own step would need hooks into the grid's editing events and rules for new and deleted rows, which is a lot of machinery for a short list. The tooltip on the button says exactly what it undoes, and the one on Reset makes clear that it does not set the points to zero.

For the layout, Export and Import sit in columns 1 and 2 of row 1, and Cancel sits in column 2 of row 2. Column 0 beside them is probably free in both rows, so Undo goes to column 0 of row 1 and Reset to column 0 of row 2, with no new row and no resizing. Undo starts disabled, and every replacement refreshes its state from the number of remembered steps. I write the WinForms tooltip type with its full namespace, because the control library imported here may carry a type of the same name.

The list object handed to the constructor stays the same one throughout; only its contents are cleared and refilled, just as import does now. The program opens this form with a list named tempPointsInitial, and that call compiles and behaves as before. The values do depend on the helpers writing and reading a double without losing digits. Export followed by import already relies on that, but it should be checked with a value such as 0.1 plus a long fraction.

Tests should pin a few things down. An import followed by Undo gives back the earlier entries, including a hand edit made before the import. Two imports need two undos, after which the button is disabled. Reset on an unchanged list adds no step, and Reset after changes can be undone. A file without the expected root leaves both the list and the Undo button as they were. Finally, a file exported before the change and one exported after it, from the same points, should have identical contents.

@@ -20,6 +20,12 @@
 
         private BindingListWithRemove<KeyValuePair<double>> _startingPoints;
 
+        // The points as they stood when the form opened, in the layout of an exported file
+        private readonly XmlDocument _openedPoints;
+
+        // The points replaced by each import or reset, latest on top
+        private readonly Stack<XmlDocument> _undoSteps = new Stack<XmlDocument>();
+
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private ButtonX btn_OK;
@@ -27,6 +33,9 @@
         private DoubleDictionaryDGV dgv_Points;
         private ButtonX btn_Export;
         private ButtonX btn_Import;
+        private ButtonX btn_Undo;
+        private ButtonX btn_Reset;
+        private System.Windows.Forms.ToolTip toolTip_Points;
 
         public ChampionshipPointsStartingPoints(BindingListWithRemove<KeyValuePair<double>> aStartingPoints)
         {
@@ -36,6 +45,7 @@
             this.dgv_Points.SetDataSource(aStartingPoints, "Car", "Points");
 
             _startingPoints = aStartingPoints;
+            _openedPoints = CreatePointsDocument();
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -54,7 +64,6 @@
         {
             try
             {
-                List<KeyValuePair<double>> SPs = new List<KeyValuePair<double>>();
                 string path = FileHelperFunctionsWinForms.GetLoadFilePathWithSafetyTest("BrivoVik Initial Points (*.pts)|*.pts");
 
                 if (!string.IsNullOrEmpty(path))
@@ -63,19 +72,10 @@
                     doc.XmlResolver = null;
                     doc.Load(path);
 
-                    foreach (XmlNode node in doc.SelectSingleNode("CurrentChampionshipPointsConfig").ChildNodes)
-                    {
-                        if (node.Name == "StartingPoints")
-                        {
-                            XMLHelperFunctions.LoadISaveableList(SPs, (XmlElement)node, "StartingPoint");
-                        }
-                    }
-
-                    _startingPoints.Clear();
-                    foreach (var item in SPs)
-                    {
-                        _startingPoints.Add(item);
-                    }
+                    // Read the whole file first, so that a bad file leaves the list and the undo steps alone
+                    List<KeyValuePair<double>> importedPoints = ReadPoints(doc);
+                    _undoSteps.Push(CapturePoints());
+                    ReplacePoints(importedPoints);
                 }
             }
             catch (Exception ex)
@@ -100,23 +100,104 @@
                 settings.CloseOutput = true;
                 using (XmlWriter writer = XmlWriter.Create(path, settings))
                 {
-                    var doc = new XmlDocument();
-                    XmlElement root = doc.CreateElement("CurrentChampionshipPointsConfig");
-                    doc.AppendChild(root);
-
-                    var nodeStartingPoints = doc.CreateElement("StartingPoints");
-                    root.AppendChild(nodeStartingPoints);
-
-                    XMLHelperFunctions.SaveISaveableList(_startingPoints, nodeStartingPoints, "StartingPoint");
-
-
-                    doc.WriteTo(writer);
+                    CreatePointsDocument().WriteTo(writer);
                 }
             }
             catch (Exception ex)
             {
                 logger.Error(ex, "{9C8F947A-FFBD-4D31-80DD-09D9E66E323A}", "Error exporting points config");
             }
+        }
+
+        private void btn_Undo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (_undoSteps.Count == 0)
+                {
+                    return;
+                }
+
+                dgv_Points.EndEdit();
+
+                List<KeyValuePair<double>> previousPoints = ReadPoints(_undoSteps.Peek());
+                _undoSteps.Pop();
+                ReplacePoints(previousPoints);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "{5E0B7D14-8C3A-4F62-9A71-D2C64B1F08E7}", "Error undoing points change");
+            }
+        }
+
+        private void btn_Reset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                XmlDocument currentPoints = CapturePoints();
+
+                // Nothing to reset, so do not leave an undo step without effect
+                if (currentPoints.OuterXml == _openedPoints.OuterXml)
+                {
+                    return;
+                }
+
+                List<KeyValuePair<double>> openedPoints = ReadPoints(_openedPoints);
+                _undoSteps.Push(currentPoints);
+                ReplacePoints(openedPoints);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "{B83F2A69-17D5-4E0C-A4B8-63F9C05D7E21}", "Error resetting points");
+            }
+        }
+
+        private XmlDocument CapturePoints()
+        {
+            // A value still being typed belongs to the list that is about to be replaced
+            dgv_Points.EndEdit();
+
+            return CreatePointsDocument();
+        }
+
+        private XmlDocument CreatePointsDocument()
+        {
+            var doc = new XmlDocument();
+            XmlElement root = doc.CreateElement("CurrentChampionshipPointsConfig");
+            doc.AppendChild(root);
+
+            var nodeStartingPoints = doc.CreateElement("StartingPoints");
+            root.AppendChild(nodeStartingPoints);
+
+            XMLHelperFunctions.SaveISaveableList(_startingPoints, nodeStartingPoints, "StartingPoint");
+
+            return doc;
+        }
+
+        private static List<KeyValuePair<double>> ReadPoints(XmlDocument aDocument)
+        {
+            List<KeyValuePair<double>> points = new List<KeyValuePair<double>>();
+
+            foreach (XmlNode node in aDocument.SelectSingleNode("CurrentChampionshipPointsConfig").ChildNodes)
+            {
+                if (node.Name == "StartingPoints")
+                {
+                    XMLHelperFunctions.LoadISaveableList(points, (XmlElement)node, "StartingPoint");
+                }
+            }
+
+            return points;
+        }
+
+        private void ReplacePoints(List<KeyValuePair<double>> aPoints)
+        {
+            _startingPoints.Clear();
+            foreach (var item in aPoints)
+            {
+                _startingPoints.Add(item);
+            }
+
+            btn_Undo.Enabled = _undoSteps.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -137,6 +218,9 @@
             this.dgv_Points = new DoubleDictionaryDGV(this.components);
             this.btn_Export = new ButtonX();
             this.btn_Import = new ButtonX();
+            this.btn_Undo = new ButtonX();
+            this.btn_Reset = new ButtonX();
+            this.toolTip_Points = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_Points)).BeginInit();
             this.SuspendLayout();
@@ -153,6 +237,8 @@
             this.tableLayoutPanel1.Controls.Add(this.dgv_Points, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.btn_Export, 1, 1);
             this.tableLayoutPanel1.Controls.Add(this.btn_Import, 2, 1);
+            this.tableLayoutPanel1.Controls.Add(this.btn_Undo, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.btn_Reset, 0, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -227,6 +313,35 @@
             this.btn_Import.TabIndex = 4;
             this.btn_Import.Text = "Import";
             this.btn_Import.Click += new EventHandler(this.btn_Import_Click);
+            // 
+            // btn_Undo
+            // 
+            this.btn_Undo.AccessibleRole = AccessibleRole.PushButton;
+            this.btn_Undo.ColorTable = eButtonColor.OrangeWithBackground;
+            this.btn_Undo.Dock = DockStyle.Fill;
+            this.btn_Undo.Enabled = false;
+            this.btn_Undo.Location = new Point(3, 240);
+            this.btn_Undo.Name = "btn_Undo";
+            this.btn_Undo.Size = new Size(54, 24);
+            this.btn_Undo.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.btn_Undo.TabIndex = 5;
+            this.btn_Undo.Text = "Undo";
+            this.toolTip_Points.SetToolTip(this.btn_Undo, "Go back to the points before the last import or reset");
+            this.btn_Undo.Click += new EventHandler(this.btn_Undo_Click);
+            // 
+            // btn_Reset
+            // 
+            this.btn_Reset.AccessibleRole = AccessibleRole.PushButton;
+            this.btn_Reset.ColorTable = eButtonColor.OrangeWithBackground;
+            this.btn_Reset.Dock = DockStyle.Fill;
+            this.btn_Reset.Location = new Point(3, 270);
+            this.btn_Reset.Name = "btn_Reset";
+            this.btn_Reset.Size = new Size(54, 24);
+            this.btn_Reset.Style = eDotNetBarStyle.StyleManagerControlled;
+            this.btn_Reset.TabIndex = 6;
+            this.btn_Reset.Text = "Reset";
+            this.toolTip_Points.SetToolTip(this.btn_Reset, "Go back to the points shown when this window opened");
+            this.btn_Reset.Click += new EventHandler(this.btn_Reset_Click);
             // 
             // ChampionshipPointsStartingPoints
             //
